The save, delete and return handlers of the work order task control each carry their own copy of the same small decisions. The choice between the remembered previous URL and the referrer is written out three times, and the rule that an empty text box counts as 0 is written out seven times, with differing spacing. A later change to either rule has to be repeated everywhere, and a missed copy would make the buttons disagree. Please have each rule stated once and used by all three handlers. Results, messages, redirects and exceptions must stay exactly as they are.

The handlers for save, delete and return each work out where the user goes next in the same way. They start with an empty returnUrl, take Session["PreviousURL"] when it is not null, and otherwise take Request.UrlReferrer. The three copies are equivalent, so a reader has to compare them to learn that nothing differs. Only the save copy carries a comment saying that the referrer is read without a null check, although that is equally true of the other two.

The second repetition is the rule that an empty box means 0. Save applies it to txtWorkOrderId, txtTaskId, txtLaborCost, txtDiscountPercent and txtDiscountAmount, and delete applies it again to the two id boxes. That makes five integer conversions and two decimal ones, all in the shape of a comparison with "" followed by Convert. The box name appears twice in every expression, which is where a copy goes wrong: test one box, convert another, and it still compiles.

I want one private method for the return address and two small private static ones for the boxes, IntOrZero and DecimalOrZero, each taking the TextBox itself. Taking the box rather than its text means the name is written once per call, which removes the mismatch risk. Two methods are needed because the ids and the discount percent are int while labor cost and discount amount are decimal. A single decimal version with casts would turn a task id of "12.5" into 12 instead of letting Convert.ToInt32 reject it, so I keep the two types apart.

Another way would be to fold the whole ending of save and delete into one method, including the ShowModal call. I don't think that pays: the messages differ, and the return handler redirects instead of showing a modal, so it would still need the address on its own. Sharing only the address serves all three. I also keep the local returnUrl in each handler, so the ShowModal and Redirect statements after it stay as they read today.

The tempting further simplification is in btnReturn_Click. On the manage-task page the address is worked out and then not used, because the handler redirects to the work order detail page instead. Moving the lookup into the else branch looks tidier, but it changes behaviour: with no Session["PreviousURL"] and no referrer, the present code throws a NullReferenceException even on that page, and the moved version would redirect. This work is meant to preserve exceptions, so the lookup stays first.

The same care applies to the empty test. It is a plain comparison with "", not a whitespace check. A txtTaskId holding a single space is not equal to "", so it reaches Convert.ToInt32 and throws a FormatException. Using string.IsNullOrWhiteSpace or int.TryParse in the new methods would quietly turn that into 0, and in save a task id of 0 is what an empty box already sends to the procedure. So both methods keep the literal comparison and the same Convert calls, which also keeps parsing under the current culture.

For a concrete case, take a save with txtWorkOrderId "5", txtTaskId "", txtLaborCost "40", txtDiscountPercent "12" and txtDiscountAmount "". Today that gives workorderid 5, taskid 0, laborcost 40, discountpercent 12 and discountamount 0. With the shared methods, IntOrZero returns 5, 0 and 12, and DecimalOrZero returns 40 and 0, so the command receives the same values. The conditional with a literal 0 already has type decimal in the money expressions, so returning decimal changes nothing there.

For the address, suppose Session["PreviousURL"] holds "RSWorkOrderDetail.aspx?workorderid=5". All three handlers get that string now and will get it afterwards. If the session value is null and the referrer is present, they get the referrer's text in both versions. If both are missing, save and delete still throw only after ExecuteScalarCmd has run, because the lookup stays after the command. That ordering is awkward, but altering it is a separate decision.

Nothing outside the handlers should notice. The page that hosts this control calls LoadWorkOrderTaskDataByID with the company, work order and task ids and keeps the bool it returns, and that method is not involved here. The handler names and signatures must not move, since the markup probably binds to them by name. The new methods are private so that they add nothing to the control's public surface. I still have to check that the base class has no members with the same names, though a clash there would most likely only produce a hiding warning.

Tests should pin down the return address with the session value set, with only the referrer, and with neither, the last one for btnReturn_Click on the manage-task page too. For the boxes, they should cover "" giving 0, "5" giving 5 and a single space throwing in the delete handler. The comment about the missing null check belongs with the shared lookup, where it covers every handler. The remarks about an empty task box and an empty amount becoming 0 remain true where they stand.

@@ -242,9 +242,9 @@
             }
             int companyid = rs_user.RSCompanyId;
             int locationid = ucLocationHeaderControl.LocationId;
-            int workorderid = txtWorkOrderId.Text == "" ? 0 : Convert.ToInt32(txtWorkOrderId.Text);
+            int workorderid = IntOrZero(txtWorkOrderId);
             // An empty task box sends task id 0 to the procedure.
-            int taskid = txtTaskId.Text == "" ? 0 : Convert.ToInt32(txtTaskId.Text);
+            int taskid = IntOrZero(txtTaskId);
             string taskname = txtTaskName.Text.Trim();
             string startdate = txtStartDate.Text + " " + txtStartTime.Text.Trim();
             string enddate = txtEndDate.Text + " " + txtEndTime.Text.Trim();
@@ -268,9 +268,9 @@
                 return;
             }
            // An empty box becomes 0.
-           decimal laborcost=txtLaborCost.Text==""?0:Convert.ToDecimal(txtLaborCost.Text);
-            int discountpercent=txtDiscountPercent.Text==""?0:Convert.ToInt32(txtDiscountPercent.Text);
-            decimal discountamount = txtDiscountAmount.Text == "" ? 0 : Convert.ToDecimal(txtDiscountAmount.Text);
+            decimal laborcost = DecimalOrZero(txtLaborCost);
+            int discountpercent = IntOrZero(txtDiscountPercent);
+            decimal discountamount = DecimalOrZero(txtDiscountAmount);
             // The checked assign-to items are combined by the helper into one string and sent in a
             // 100-character parameter.
             string assignto = RSCommonFunctions.GetMultiSelectValue(chkAssignTo);
@@ -300,11 +300,7 @@
             SQLHelper.SetCommandType(cmd, CommandType.StoredProcedure, "rs_uspSaveWorkOrderTask");
             SQLHelper.ExecuteScalarCmd(cmd);
             Int32 iResult = Convert.ToInt32(cmd.Parameters["@ReturnValue"].Value);
-            string returnUrl=string.Empty;
-            // Session["PreviousURL"] is used when set; otherwise the referrer is used, and that is
-            // read without a null check.
-            if (Session["PreviousURL"] != null) returnUrl = Session["PreviousURL"].ToString();
-            else returnUrl = Request.UrlReferrer.ToString();
+            string returnUrl = GetTaskReturnUrl();
             ucModalActionMessageControl.ShowModal("Task successfully saved!", returnUrl, true);   
         }
 
@@ -317,8 +313,8 @@
             {
                 //Get Post Back Form Values
                 int companyid = rs_user.RSCompanyId;
-                int taskid = txtTaskId.Text == "" ? 0 : Convert.ToInt32(txtTaskId.Text);
-                int workorderid=txtWorkOrderId.Text==""?0:Convert.ToInt32(txtWorkOrderId.Text);
+                int taskid = IntOrZero(txtTaskId);
+                int workorderid = IntOrZero(txtWorkOrderId);
                 SqlCommand cmd = new SqlCommand();
                 SQLHelper.AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.ReturnValue, null);
                 SQLHelper.AddParamToSQLCmd(cmd, "@TaskId", SqlDbType.Int, 0, ParameterDirection.Input, taskid);
@@ -327,22 +323,45 @@
                 SQLHelper.SetCommandType(cmd, CommandType.Text, "DELETE FROM rs_tblWorkOrderTask WHERE workorderid=@WorkOrderId AND TaskId=@TaskId AND CompanyId=@CompanyId");
                 SQLHelper.ExecuteScalarCmd(cmd);
                 Int32 iResult = Convert.ToInt32(cmd.Parameters["@ReturnValue"].Value);
-                string returnUrl = string.Empty;
-                if (Session["PreviousURL"] != null) returnUrl = Session["PreviousURL"].ToString();
-                else returnUrl = Request.UrlReferrer.ToString();
+                string returnUrl = GetTaskReturnUrl();
                 ucModalActionMessageControl.ShowModal("Task successfully deleted from WorkOrder!", returnUrl, true);
             }
             else ucModalActionMessageControl.ShowModal("You Do Not Have Permission To Perform This Action!", "", false);
         }
+
+        /// <summary>
+        /// Returns Session["PreviousURL"] when it is set; otherwise the referrer, which is read
+        /// without a null check.
+        /// </summary>
+        private string GetTaskReturnUrl()
+        {
+            if (Session["PreviousURL"] != null) return Session["PreviousURL"].ToString();
+            return Request.UrlReferrer.ToString();
+        }
+
+        /// <summary>
+        /// Returns 0 for an empty box; any other text must be a whole number or this throws.
+        /// </summary>
+        private static int IntOrZero(TextBox box)
+        {
+            return box.Text == "" ? 0 : Convert.ToInt32(box.Text);
+        }
+
+        /// <summary>
+        /// Returns 0 for an empty box; any other text must be a decimal number or this throws.
+        /// </summary>
+        private static decimal DecimalOrZero(TextBox box)
+        {
+            return box.Text == "" ? 0 : Convert.ToDecimal(box.Text);
+        }
+
         /// <summary>
         /// On the manage-task page this goes to the detail page of the work order held in
         /// txtWorkOrderId; on any other page it goes to the previous URL or to the referrer.
         /// </summary>
         protected void btnReturn_Click(object sender, EventArgs e)
         {
-            string returnUrl = string.Empty;
-            if (Session["PreviousURL"] != null) returnUrl = Session["PreviousURL"].ToString();
-            else returnUrl = Request.UrlReferrer.ToString();
+            string returnUrl = GetTaskReturnUrl();
             if (Request.Url.ToString().Contains("RSManageWorkOrderTask.aspx"))
                 Response.Redirect("~/RS/SYBEVAN/RSWorkOrderDetail.aspx?workorderid="+txtWorkOrderId.Text);
 
